When a terrain configuration's templates change, the terrain in the scene never catches up. Generation only fills in coordinates that have no tile yet, so any tile already sitting at a wanted position is kept, even if it came from an old template or was placed there by hand. The only way to see the new templates today is to delete the children manually and let validation refill them. I want a way, from the generator's component menu in the editor, to throw away the current tiles and build the circle terrain again from the configuration. Normal validation should keep behaving exactly as it does now.

Whenever the generator validates, or its own configuration asset reports a change, it runs the same routine. First it rebuilds `m_tiles` from the children that carry a `HexagonPiece`, and it stops if the configuration is missing or invalid. For the `CIRCLE` shape it then calls `GenerateHexagons`. That method puts every current tile into `_tilesToRemove`. It walks the coordinates returned by `HexMetrics_G.GetNeighborCoordinates` around `HexCoordinates_G.Zero`, and for each coordinate it takes back any tile whose world position maps to it. It instantiates a new piece only when nothing was taken back. Whatever is left in the set gets a `SelfDestroy_G` component, because `Destroy` is not allowed during validation.

That reuse is what makes the routine cheap and stable across repeated validations. It also means a tile's content is fixed once it exists. The only question asked about an existing tile is where it sits, never what it was made from. If a template is changed or swapped in the configuration, `GetTemplate(coordinates)` would return the new one, but it is never called for coordinates that already have a tile. The scene keeps the old pieces indefinitely. The same applies to a hand-placed piece that happens to sit on a generated coordinate. It also applies to two pieces stacked on one coordinate: `RemoveWhere` takes both of them back, so both survive.

What is missing is an explicit request to regenerate everything. I don't want to turn reuse off in the normal path. `OnValidate` fires on every inspector tweak, and replacing all tiles each time would churn the scene and throw away per-tile edits. A rebuild should be something the user asks for. Unity's `ContextMenu` attribute from `UnityEngine` fits well here. It puts an entry in the component's menu in the inspector, needs no editor-only assembly, and the file already imports the namespace. I'll call the entry "Rebuild Terrain".

The rebuild should not be a second copy of the generation logic. The existing routine already refreshes the child list, checks the configuration, handles the shape switch, and does the self-destroy pass. So I give `OnValidateInternal` an optional `_rebuild` parameter that defaults to false and pass it through to `GenerateHexagons`. `ScriptableObjectChanged_Rcv` and `OnValidate` keep calling it without arguments, so their behaviour does not change. The method is private, so no other file depends on its signature. The new menu method just calls it with true.

Inside `GenerateHexagons` the change is small. The condition becomes `_rebuild || RemoveWhere(...) == 0`. Because `||` short-circuits, a rebuild skips the take-back entirely. Every wanted coordinate then instantiates a fresh piece from `GetTemplate`, and every pre-existing tile stays in `_tilesToRemove`. The new pieces are added to `m_tiles` but never enter the set, so the later `RemoveAll` strips only the old ones from the list. The self-destroy loop then handles exactly the old ones. Both comments in the method describe the reuse as unconditional, so I'll reword them to say a rebuild takes nothing back.

Two examples. Take a configuration whose circle produces some set of coordinates, with a tile already at each of them. Under the present lines a validation finds a match for every coordinate and creates nothing. The set ends empty and no tile is touched, whatever the templates now are. With a rebuild, no coordinate finds a match and each one gets a new instance from the current template. Every old tile ends in the set and receives `SelfDestroy_G`. Now add a hand-placed duplicate at one coordinate. Today both tiles at that coordinate are taken back and both stay. With a rebuild, both are marked and a single new piece replaces them.

Edge cases come next. If the configuration is null or fails `IsValid()`, the early return still happens before anything is marked, so a rebuild does nothing rather than wiping the terrain. That seems right: without a valid configuration nothing could be regenerated anyway. For a shape other than `CIRCLE`, the existing comment holds for rebuilds too. The set stays empty and nothing is removed or created, so the menu entry is harmless there. Tiles outside the circle are removed exactly as today, since they were never going to be taken back.

There is one open point. Old tiles are not gone at once. They carry `SelfDestroy_G` and, going by the existing comment, are probably moved out from under the terrain before being destroyed. If they stayed children until destruction, a validation in between would pick them up again next to the new pieces. I believe that script detaches them, as it must already for tiles outside the shape, but it still has to be checked. Edits made from the context menu are also not registered with Undo. That matches how validation already instantiates pieces, so I won't add editor-only calls.

Nothing outside this class needs to change. `MainScene` adds the component and sets `m_terrainConfiguration` through reflection, and the hub tests only locate the generator. Neither touches the private methods whose signatures move. The serialized fields stay as they are, so saved scenes load unchanged.

A test should pin down two behaviours. First, an ordinary validation over a complete terrain leaves every existing `HexagonPiece` without a `SelfDestroy_G` component. Second, invoking the rebuild gives every previous child that component and produces one new piece per generated coordinate, each carrying the matching `m_hexCoordinates`. A third case should confirm that with an invalid configuration the rebuild marks nothing.

@@ -31,6 +31,17 @@
             Singleton_G<EventSystem_G<ScriptableObjectChanged_Evt>>.Instance.UnregisterListener(ScriptableObjectChanged_Rcv, false);
         }
 
+        /// <summary>
+        /// Throws away every existing tile and generates the terrain again from the configuration,
+        /// so tiles made from an old template (or placed by hand on a generated coordinate) are replaced.
+        /// Does nothing when the configuration is missing or invalid.
+        /// </summary>
+        [ContextMenu("Rebuild Terrain")]
+        private void RebuildTerrain()
+        {
+            OnValidateInternal(true);
+        }
+
 
         /// <summary>
         /// Rebuilds only when the changed asset is this generator's own configuration.
@@ -45,7 +56,11 @@
             OnValidateInternal();
         }
 
-        private void OnValidateInternal()
+        /// <summary>
+        /// When _rebuild is true, existing tiles are never reused: all of them are removed and every
+        /// wanted coordinate gets a fresh tile.
+        /// </summary>
+        private void OnValidateInternal(bool _rebuild = false)
         {
             // The list is rebuilt from the children first, so tiles added or deleted by hand are
             // picked up.
@@ -64,7 +79,7 @@
             
             // Any other shape leaves the set empty, so nothing is removed or created.
             if(m_terrainConfiguration.m_terrainShape == TerrainConfiguration.TerrainShape.CIRCLE)
-                GenerateHexagons(tilesToRemove);
+                GenerateHexagons(tilesToRemove, _rebuild);
 
             // Remove all Terrain that is not use (Find out below)
             m_tiles.RemoveAll(_x => tilesToRemove.Contains(_x));
@@ -92,10 +107,10 @@
             }
         }
 
-        private void GenerateHexagons(HashSet<HexagonPiece> _tilesToRemove)
+        private void GenerateHexagons(HashSet<HexagonPiece> _tilesToRemove, bool _rebuild)
         {
             // Start by marking every tile for removal; the loop takes back the ones that are still
-            // wanted.
+            // wanted. On a rebuild nothing is taken back, so every old tile is removed.
             _tilesToRemove.UnionWith(m_tiles);
 
             // For every Neighbor we want
@@ -104,7 +119,8 @@
                 // Is there already a tile that is at this position if so dont instanciate one (You don't need one)
                 // The result of this IF (RemoveWhere == true) will be : "I didnt find a HexagonPiece in this coordinates that I want"
                 // Inside the namely we search : "Is the current Hex position is the one we want?"
-                if (_tilesToRemove.RemoveWhere(_x => HexCoordinates_G.FromWorldPosition(_x.transform.position) == coordinates) == 0)
+                // On a rebuild the search is skipped and a new tile is always instanciated.
+                if (_rebuild || _tilesToRemove.RemoveWhere(_x => HexCoordinates_G.FromWorldPosition(_x.transform.position) == coordinates) == 0)
                 {
                     // The configuration supplies a template per coordinate, placed at the grid's
                     // world position under this object.
